The back button, header panel and body panel part of the product adjective tab is hard to use because nothing in it says what it is. The buttons that open the image, text and border editors carry no text. The header and body panels show the same run of controls, so an admin can easily change the wrong one. Give each group a visible heading, give every button a text that says what it edits, and caption the name and border capacity inputs. Screen reader users should also be able to tell the two panels' inputs apart. Bindings and commands stay as they are.

The section is built entirely in code, and the code wires up behaviour without ever giving the admin anything to read. Both back-button editors start as a bare `new Button()` and then receive a command and a parameter, but `Text` is never set. `borderButton` is made the same way. The result is three kinds of button that work when pressed and look identical before that.

The panels make it worse. `AddPanelSection` runs once for `HeaderPanel` and once for `BodyPanel`, and each run appends a name entry, a border button, a preview and a capacity picker straight into the shared layout. Nothing separates the two runs. The only thing that differs is the binding path, which never reaches the screen, so an admin has to remember that the header comes before the body. Picking the wrong capacity picker quietly changes the wrong panel.

The cause is that the method only knows a path, so it has nothing it could show. I could derive a title from the last segment of `panelPath`, but that ties on-screen wording to property names and needs string splitting to turn `HeaderPanel` into readable words. Passing the title as its own argument is plainer, and it keeps the path purely a binding matter. The method is private, so only this class can be affected by the extra parameter; any other part of the class that calls it would fail to compile rather than misbehave, which is worth a quick check.

Another option is to put a heading in front of each call and leave the method alone. That fixes the visual grouping, but the border buttons would still have to share one generic text. I prefer that a button makes sense by itself, since someone tabbing through the controls or using a screen reader meets it without necessarily hearing the heading first. With the title available, the button can say which panel's border it edits.

Placeholders are tempting for the inputs, but a placeholder vanishes as soon as the entry holds a name, and a configured panel probably has one. A caption label above the control stays put. The picker needs the same treatment, so one small helper adds the caption and then the control for both. The captions read the same in both panels, though, and a separate label is not tied to its input for assistive technology. So the helper also sets a semantic hint made from the panel title and the caption. I use the hint rather than the semantic description because a description on an `Entry` is known to get in the way of TalkBack on Android.

Take the header panel. Today its call passes only `KioskAppearanceConfig.ProductAdjective.HeaderPanel`, and the admin gets an entry with no caption, a button with no text, the preview and a picker. With the title "Header Panel", the same path still feeds `.ConfigName`, but the group now opens with that title in bold, the button reads "Edit Header Panel Border", and the inputs sit under "Name" and "Border Capacity". Their hints are "Header Panel Name" and "Header Panel Border Capacity". The body call gives the same with "Body Panel", so no two inputs share a hint.

The order of the existing controls does not change, but their positions do. The layout holds ten children today, two for the back button and four per panel. It will hold seventeen: three for the back button group and seven per panel. The image button moves from index 0 to 1 and the header name entry from 2 to 5. Anything that reaches into the returned view by index would notice. The dialog itself just constructs the tab content and assigns it as a whole, so I expect no trouble there, but it still has to be checked in the rest of the class. The comment that counts the controls has to be reworded as well.

I leave `borderPreview` without a caption, since it sits directly beneath the button that edits the border it belongs to. The new strings are plain English literals; if the dialog takes its texts from resources, they should probably move there, which I have to check.

A test can build the section and walk the layout's children. It should pin that every button has non-empty text, that the two border button texts differ, that the headings come in the order back button, header, body, and that each caption directly precedes its input. It should also set a context with distinct panel names and confirm that the entry under "Header Panel" shows the header's name, because a swapped title and path is the one mistake the compiler cannot catch here.

@@ -1,6 +1,7 @@
 /*
  * Builds the product adjective tab's controls in code. Back-button image and text editors are
  * opened through view-model commands, and header and body panel controls are stacked beneath them.
+ * Each group has a heading, buttons carry text, and panel inputs have captions above them.
  * All binding paths are relative, so they resolve against an inherited BindingContext that exposes
  * these commands and KioskAppearanceConfig.ProductAdjective.
  */
@@ -18,7 +19,7 @@
 {
   private View CreateBackButtonAndPanelsSection()
   {
-    var backButtonImageButton = new Button();
+    var backButtonImageButton = new Button { Text = "Edit Back Button Image" };
     backButtonImageButton.SetBinding(Button.CommandProperty,
       new Binding(nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand)));
     // The bound image object becomes the command parameter, so the opened editor works on that
@@ -26,7 +27,7 @@
     backButtonImageButton.SetBinding(Button.CommandParameterProperty,
       new Binding("KioskAppearanceConfig.ProductAdjective.BackButton.Image"));
 
-    var backButtonTextButton = new Button();
+    var backButtonTextButton = new Button { Text = "Edit Back Button Text" };
     backButtonTextButton.SetBinding(Button.CommandProperty,
       new Binding(nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand)));
     backButtonTextButton.SetBinding(Button.CommandParameterProperty,
@@ -36,25 +37,28 @@
     {
       Children =
       {
+        CreateGroupHeading("Back Button"),
         backButtonImageButton,
         backButtonTextButton
       }
     };
 
-    // Panels are appended after the two back-button controls, header before body, each adding four
-    // controls.
-    AddPanelSection(layout, "KioskAppearanceConfig.ProductAdjective.HeaderPanel");
-    AddPanelSection(layout, "KioskAppearanceConfig.ProductAdjective.BodyPanel");
+    // Panels are appended after the back-button group, header before body, each adding its own
+    // heading followed by its controls.
+    AddPanelSection(layout, "Header Panel", "KioskAppearanceConfig.ProductAdjective.HeaderPanel");
+    AddPanelSection(layout, "Body Panel", "KioskAppearanceConfig.ProductAdjective.BodyPanel");
 
     return layout;
   }
 
-  private static void AddPanelSection(Layout layout, string panelPath)
+  // panelTitle is the text shown to the admin; panelPath is only used for bindings.
+  private static void AddPanelSection(Layout layout, string panelTitle, string panelPath)
   {
     var nameEntry = new Entry();
     nameEntry.SetBinding(Entry.TextProperty, new Binding(panelPath + ".ConfigName"));
 
-    var borderButton = new Button();
+    // The panel is named in the text so the header and body buttons can be told apart on their own.
+    var borderButton = new Button { Text = "Edit " + panelTitle + " Border" };
     borderButton.SetBinding(Button.CommandProperty,
       new Binding(nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand)));
     borderButton.SetBinding(Button.CommandParameterProperty, new Binding(panelPath));
@@ -68,9 +72,31 @@
     var capacityPicker = new Picker { ItemsSource = Enum.GetValues(typeof(UIBorderCapacity)) };
     capacityPicker.SetBinding(Picker.SelectedItemProperty, new Binding(panelPath + ".Capacity"));
 
-    layout.Children.Add(nameEntry);
+    layout.Children.Add(CreateGroupHeading(panelTitle));
+    AddCaptionedControl(layout, panelTitle, "Name", nameEntry);
     layout.Children.Add(borderButton);
     layout.Children.Add(borderPreview);
-    layout.Children.Add(capacityPicker);
+    AddCaptionedControl(layout, panelTitle, "Border Capacity", capacityPicker);
+  }
+
+  private static void AddCaptionedControl(Layout layout, string panelTitle, string caption,
+    View control)
+  {
+    // Captions read the same in every panel and are not tied to their input, so the hint gives
+    // screen readers both the panel and the caption.
+    SemanticProperties.SetHint(control, panelTitle + " " + caption);
+
+    layout.Children.Add(new Label { Text = caption });
+    layout.Children.Add(control);
+  }
+
+  private static Label CreateGroupHeading(string title)
+  {
+    return new Label
+    {
+      Text = title,
+      FontSize = 18,
+      FontAttributes = FontAttributes.Bold
+    };
   }
 }
